Several round and death tests promise more in their names than their assertions check. Nothing shows that turrets and shots stop once a round has ended, or that a collected coin disappears. Nothing checks that an expired coin adds no score or money, that losing a life leaves the round running, or that antigravity stays on until the death. Every scenario also uses at most one life. I want cases that pin each of these down, so that a regression in the round lifecycle, coin bookkeeping or lives logic fails a test.

The tests drive the game through a command string and read one status line per command, so `statuses[k]` follows the k-th command. The header comment says this, and every new assertion depends on it. The assertions in place are sound, but each checks only part of what its test name claims. I want to close those gaps one test at a time, without loosening anything that is already there.

Start with turrets. The spawn test ends by checking that some run of the oldest turret slides back with motor -2.5. Its check on `statuses[1]` covers "only in round" at the start: no turrets after the 10 s wait before StartLine. It says nothing about the other end of a round. If the spawner kept running after the round finished, no present check here would notice. I want a separate, short test that plays a round, ends it with a deadly hit, and waits 30 s more outside any round. The command string is "enter StartLine; wait 30; hit bullet(Clone) Player; wait 0.1; wait 30". `statuses[2]` should show playing True with turrets above zero. `statuses[4]` should read "False 0 0" for playing, turrets and shots. `statuses[5]`, 30 s later, should still read "False 0 0". I am assuming that with no saved lives the first deadly hit ends the round. That is probably what the game does, since the death test needs a saved life for a first death to leave the round running.

I could have put this check into the spawn test by appending a death to its long command string. That test already juggles 320 sample steps, a `Take(12)` window and a run-splitting loop. Mixing a round end into it would muddy what its runs mean. A separate test keeps both readable.

The coin test has two gaps. After the Player hit that collects the coin, `statuses[7]` is checked only for score 1. "Scores once" really means the coin is gone once collected, so I add coins "0" at `statuses[7]`. This cannot clash with the later check: `statuses[9]` is checked for coins "1" only after the second Ground hit lands a fresh coin. The expiry half checks coins 1 at `statuses[9]` and 0 at `statuses[10]`, but not whether expiring touched the score. Adding score "1" at `statuses[10]` pins that an expired coin scores nothing. Before this change, a coin that quietly added a point as it vanished would still have passed. Afterwards, the score would read 2 and the test would fail.

That coin is not the only one in play, though. Money is paid at the end of a round, so an expired coin could still be counted in money without ever touching the score. I want a separate test that lands one coin and lets it lapse: "enter StartLine; wait 60; hit bullet(Clone) Ground; wait 5.5; hit bullet(Clone) Player; wait 0.1". `statuses[3]` should show coins 1. `statuses[4]` should show coins 0 and score 0. With the coin gone, the Player hit strikes a real shot and ends the round, and `statuses[6]` should read "False 0 0" for playing, score and money.

I use 5.5 s rather than the 5.1 s bound. A single long wait that lands right on the edge of the lifetime would make the test depend on float accumulation. The existing test already pins the exact bound, so the new one only needs a wait safely past it.

In the deadly-shot test, the comment says the second Player hit takes the only life. The commands then move the Player and wait 20 s before the later hit, whose status is the one where the round is over. Nothing asserts that the round was still going in between. If losing the only life ended the round at once, the later hit would land on a finished round. The final checks would probably still pass, so the test name's claim that only the last loss ends the round goes unchecked. I add playing True at `statuses[5]`, right after that death. I also check "True 0/1" at `statuses[17]`, which follows the 20 s wait, counting enter as 1 through move as 16. The comment grows to say so.

Having a single life leaves a gap of its own. Nothing shows that each death takes exactly one life, rather than all of them or none once a life has gone. I want a test saved with "LifeCountstate=2". Going by the deadly-shot test, where state 1 gives "0/1" after one death, this probably starts the round at "2/2". The commands are enter, wait 30, three Player hits separated by 20 s waits, then a final wait 0.1. `statuses[1]` should read "True 2/2". `statuses[3]` should be "1/2" with shots 0, and `statuses[5]` "0/2" with shots 0. After each 20 s wait, `statuses[4]` and `statuses[6]` should show playing True with turrets back. `statuses[8]`, after the third hit, should read "False 0 0" for playing, turrets and shots, with lives still "0/2".

I leave the refill out of this test. The existing test pins that a single life comes back 2 s of game time after the round. With two lives I cannot tell from the tests whether they come back together or one at a time. Guessing would make the test assert a design choice no one has stated.

I also leave out how often the phone vibrates. The existing test only checks that the line appears. Counting vibrations per death would assume the final, round-ending hit vibrates too, which the current checks never establish.

In the antigravity test, the name says gravity flips "until death". It is checked flipped right after the antigravity hit at `statuses[3]` and restored after the deadly hit at `statuses[12]`, with nothing in between. A bug that restored gravity on the next jump or touch would slip through. The release is the tenth command, so `statuses[10]` is the last status before the deadly hit, and it should still contain "gravity -1 (0, 9.81)". This sits alongside the existing velocity check that a bought jump pushes away from the flipped floor.

The new tests use only calls already made here. `Game.Run` is called with and without saved prefs, and `Game.Saved`, `Game.Statuses` and `Game.Get` are used as they are now. `string.Join` over a `Select` of keys is the same pattern the death test uses for its end line, and `System.Linq` is already imported. No command string in an existing test changes, so every index those tests rely on stays where it is. New asserts sit next to the asserts they extend, and none is removed or weakened.

The header comment lists what each class covers, and it becomes incomplete once these cases exist. I extend it to say that turret spawns stop with the round, that coins pay only when collected, and that DeathTests covers one or several lives. The k-th command rule it states is the basis for every index in the new tests.

The riskiest assumptions are that "LifeCountstate=2" yields a maximum of two lives, and that turrets are back within 20 s after a non-final death. If either turns out differently, the new test fails loudly on that line rather than passing by accident, which is what a test should do. Every other new check follows directly from behaviour the existing assertions already establish.

@@ -1,7 +1,8 @@
 /*
  * Plays rounds and reads one status line per command, plus one printed at start, so statuses[k]
- * follows the k-th command. RoundTests covers turret spawns and landed shots becoming coins, and
- * DeathTests covers lives, the end of a round, ads and antigravity.
+ * follows the k-th command. RoundTests covers turret spawns, which stop with the round, and landed
+ * shots becoming coins, which pay only when collected. DeathTests covers lives, one or several,
+ * the end of a round, ads and antigravity.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,6 +62,19 @@
     }
 
     [Fact]
+    public void TurretsAndShotsStopWhenRoundEnds()
+    {
+        // With no saved lives the first deadly hit ends the round. statuses[2] follows 30 s of the
+        // round, statuses[4] the wait after the hit, and statuses[5] a further 30 s outside a round.
+        string[] statuses = Game.Statuses(Game.Run("enter StartLine; wait 30; hit bullet(Clone) Player; wait 0.1; wait 30"));
+        Assert.Equal("True", Game.Get(statuses[2], "playing"));
+        Assert.NotEqual("0", Game.Get(statuses[2], "turrets"));
+        Assert.Equal("False 0 0", string.Join(" ", new[] { "playing", "turrets", "shots" }.Select(k => Game.Get(statuses[4], k))));
+        // Nothing spawns again until the next StartLine.
+        Assert.Equal("False 0 0", string.Join(" ", new[] { "playing", "turrets", "shots" }.Select(k => Game.Get(statuses[5], k))));
+    }
+
+    [Fact]
     public void LandedShotBecomesCoinThatScoresOnceAndExpires()
     {
         string[] lines = Game.Run("enter StartLine; wait 60; hit bullet(Clone) Wall; show bullet(Clone); hit bullet(Clone) Ground; show bullet(Clone)"
@@ -73,10 +87,25 @@
         Assert.Equal("0", Game.Get(statuses[4], "coins"));
         Assert.Equal("1", Game.Get(statuses[5], "coins"));
         Assert.Equal("1", Game.Get(statuses[7], "score"));
+        // The collected coin is gone at once, so it cannot be collected a second time.
+        Assert.Equal("0", Game.Get(statuses[7], "coins"));
         // The second Ground hit lands another coin, which is still there after 4.9 s and gone 0.2
-        // s later, so a coin lasts between 4.9 and 5.1 s.
+        // s later, so a coin lasts between 4.9 and 5.1 s. Expiring adds nothing to the score.
         Assert.Equal("1", Game.Get(statuses[9], "coins"));
         Assert.Equal("0", Game.Get(statuses[10], "coins"));
+        Assert.Equal("1", Game.Get(statuses[10], "score"));
+    }
+
+    [Fact]
+    public void UncollectedCoinExpiresWithoutScoringOrPaying()
+    {
+        // statuses[3] follows the Ground hit that lands the coin and statuses[4] the wait past its
+        // lifetime. With the coin gone, the Player hit is a deadly shot that ends the round, and
+        // statuses[6] follows the wait after it.
+        string[] statuses = Game.Statuses(Game.Run("enter StartLine; wait 60; hit bullet(Clone) Ground; wait 5.5; hit bullet(Clone) Player; wait 0.1"));
+        Assert.Equal("1", Game.Get(statuses[3], "coins"));
+        Assert.Equal("0 0", Game.Get(statuses[4], "coins") + " " + Game.Get(statuses[4], "score"));
+        Assert.Equal("False 0 0", string.Join(" ", new[] { "playing", "score", "money" }.Select(k => Game.Get(statuses[6], k))));
     }
 }
 
@@ -92,10 +121,12 @@
             + "; click SettingsButton; wait 3; click CloseSettings; wait 1.8; wait 0.2; quit", prefs);
         string[] statuses = Game.Statuses(lines), camera = Game.Shown(lines, "Camera");
         // The first Player hit collects the coin; the second takes the only life and clears every
-        // shot.
+        // shot, but the round goes on: statuses[17] follows the 20 s wait before the later hit.
         Assert.Equal("1", Game.Get(statuses[4], "score"));
         Assert.Equal("0/1", Game.Get(statuses[5], "lives"));
         Assert.Equal("0", Game.Get(statuses[5], "shots"));
+        Assert.Equal("True", Game.Get(statuses[5], "playing"));
+        Assert.Equal("True 0/1", Game.Get(statuses[17], "playing") + " " + Game.Get(statuses[17], "lives"));
         Assert.Contains("the phone vibrates", lines);
         // The camera jitters for 1 s, then rests.
         Assert.NotEqual(1, camera.Take(3).Distinct().Count());
@@ -117,6 +148,31 @@
     }
 
     [Fact]
+    public void EachDeathTakesOneOfSeveralLivesAndOnlyADeathWithoutLivesEndsRound()
+    {
+        string[] lines = Game.Run("enter StartLine; wait 30; hit bullet(Clone) Player; wait 20; hit bullet(Clone) Player; wait 20"
+            + "; hit bullet(Clone) Player; wait 0.1", Game.Saved("LifeCountstate=2"));
+        string[] statuses = Game.Statuses(lines);
+        // The round starts with both lives.
+        Assert.Equal("True 2/2", Game.Get(statuses[1], "playing") + " " + Game.Get(statuses[1], "lives"));
+        // statuses[3] and [5] follow the first two deadly hits: each takes one life and clears
+        // every shot, while the round goes on.
+        Assert.Equal("1/2", Game.Get(statuses[3], "lives"));
+        Assert.Equal("0", Game.Get(statuses[3], "shots"));
+        Assert.Equal("0/2", Game.Get(statuses[5], "lives"));
+        Assert.Equal("0", Game.Get(statuses[5], "shots"));
+        // statuses[4] and [6] follow the 20 s waits: still playing, with turrets back.
+        foreach (string s in new[] { statuses[4], statuses[6] }) {
+            Assert.Equal("True", Game.Get(s, "playing"));
+            Assert.NotEqual("0", Game.Get(s, "turrets"));
+        }
+        // The third hit finds no life left and ends the round, which then holds no turrets or
+        // shots.
+        Assert.Equal("False 0 0", string.Join(" ", new[] { "playing", "turrets", "shots" }.Select(k => Game.Get(statuses[8], k))));
+        Assert.Equal("0/2", Game.Get(statuses[8], "lives"));
+    }
+
+    [Fact]
     public void BannerIsReplacedAtEachDeathAndInterstitialShownEverySeventh()
     {
         string[] lines = Game.Run(string.Concat(Enumerable.Repeat("enter StartLine; wait 30; hit bullet(Clone) Player; wait 0.1; ", 13)));
@@ -140,6 +196,8 @@
         Assert.Contains("rotation 180", player[0]);
         // A jump bought while flipped still pushes away from the flipped floor.
         Assert.Contains("velocity (0, -6)", player[1]);
+        // statuses[10] follows the release, the last command before the deadly hit: still flipped.
+        Assert.Contains("gravity -1 (0, 9.81)", statuses[10]);
         // statuses[12] follows the wait after the deadly hit.
         Assert.Contains("gravity 1 (0, -9.81)", statuses[12]);
         Assert.Contains("rotation 0", player[2]);
